The two handlers that refresh the disconnected locks after a lock update or a cache sync each spell out the same pair of failure log messages, differing only in the trigger. State that wording once so the copies cannot drift apart, leaving every logged text as it is today.

Both event handlers end in the same pair of catch clauses. One takes TellaRenException and logs a text that closes with "Message:" and the exception; the other takes any other Exception and logs a text that closes with "Exception:" and the exception. Across the two handlers the four strings differ only in the word naming the trigger, LockUpdate or CacheUpdate. Anyone rewording one of them has to find and match its twin by hand, and nothing would point out a miss.

I want one private method, LogReloadFailure, that takes the trigger and the exception, picks the text by exception type and logs it under the same tag. Each handler then needs only a single catch of Exception. That swallows exactly what the pair swallows now, because TellaRenException is itself an Exception and neither clause rethrows. I could collapse the two texts into one, but that would change log output somebody may search for, so the type distinction stays. I could also wrap the whole try in a helper that takes a delegate, but that hides the control flow of two short handlers for little gain.

Take a TellaRenException thrown during a lock update. Today the first clause logs "when reloading DisconnectedLocks after LockUpdate, Message: " followed by the exception, behind its usual prefix. Afterwards the type test is true and the trigger is "LockUpdate", so the string is identical. An InvalidOperationException after a cache sync gives "Exception when reloading DisconnectedLocks after CacheUpdate, Exception: " plus the exception both before and after. A subclass of TellaRenException lands in the first clause now, and the type test treats it the same way.

The exception object still goes to Logger.Error as the last argument. One thing to check is whether Logger.Error records the calling member on its own, since that name would then become the helper's. A test should pin the four combinations of trigger and exception type to their exact texts, and confirm that neither handler lets the exception escape.

@@ -160,13 +160,9 @@
                     }
                 }
             }
-            catch (TellaRenException e)
-            {
-                Logger.Error(DEBUG_TAG, $"RenritoSharedCoreException when reloading DisconnectedLocks after LockUpdate, Message: {e}", e);
-            }
             catch (Exception e)
             {
-                Logger.Error(DEBUG_TAG, $"Exception when reloading DisconnectedLocks after LockUpdate, Exception: {e}", e);
+                LogReloadFailure("LockUpdate", e);
             }
         }
 
@@ -210,14 +206,21 @@
             {
                 await LoadDisconnectedLocks();
             }
-            catch (TellaRenException e)
-            {
-                Logger.Error(DEBUG_TAG, $"RenritoSharedCoreException when reloading DisconnectedLocks after CacheUpdate, Message: {e}", e);
-            }
             catch (Exception e)
             {
-                Logger.Error(DEBUG_TAG, $"Exception when reloading DisconnectedLocks after CacheUpdate, Exception: {e}", e);
-            }
+                LogReloadFailure("CacheUpdate", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed reload of DisconnectedLocks. The trigger names the event behind the reload.
+        /// </summary>
+        private void LogReloadFailure(string trigger, Exception e)
+        {
+            var message = e is TellaRenException
+                ? $"RenritoSharedCoreException when reloading DisconnectedLocks after {trigger}, Message: {e}"
+                : $"Exception when reloading DisconnectedLocks after {trigger}, Exception: {e}";
+            Logger.Error(DEBUG_TAG, message, e);
         }
 
         private void ExecuteDisconnectedLockTappedCommand(object sender, System.ComponentModel.PropertyChangedEventArgs e)
